The legal notice under the registration fields names two separate documents, "Términos y condiciones" and "Política de privacidad". Yet the whole sentence acts as one link, starting at "Al crear tu cuenta…" and ending at the final period. The whole sentence looks and behaves like a single hyperlink, and nothing tells a click on one document from a click on the other. Each document's name should be its own link, and the surrounding words should be plain text. That way users can open the specific document they want, with the mouse or with Tab.

The legal notice is a LinkLabel, `lnkLegal`. Its text is "Al crear tu cuenta aceptás los Términos y condiciones y la Política de privacidad." and only its location, name, size and tab index are set. Nothing sets its `LinkArea` or touches its `Links` collection. A LinkLabel that is left alone has one default link covering the entire text. So at runtime the whole sentence is drawn in link style. The pointer turns into a hand over any word, including "Al crear tu cuenta", and a click anywhere raises the same single link with no link data on it.

That contradicts the sentence itself. It names two distinct documents, so it promises two distinct destinations. With a single link, whatever handles `LinkClicked` gets the same `e.Link` for "Términos" and for "privacidad". It cannot know which document the user asked for. The registration form probably handles the click in its code file. Whatever it does there, the layout gives it nothing to branch on. Keyboard users also suffer. Tabbing onto the control focuses the whole sentence as one stop, not each document.

The fix belongs in the layout code, next to where the text is assigned. The default link has to go, and two links must be registered: one over exactly "Términos y condiciones" and one over exactly "Política de privacidad". Each link gets its own `LinkData`, so a click handler can tell them apart through `e.Link.LinkData`.

I count the offsets against the literal text. "Al crear tu cuenta aceptás los " is 31 characters, counting the accented "á" as one. So "Términos" starts at index 31. "Términos y condiciones" is 8 + 1 + 1 + 1 + 11 = 22 characters, covering 31 through 52. Then come a space at 53, "y" at 54, a space at 55, "la" at 56–57 and a space at 58. "Política de privacidad" therefore starts at 59 and is 8 + 1 + 2 + 1 + 10 = 22 characters, covering 59 through 80. The final period is at 81, so the text is 82 characters long. Both ranges fit inside it.

Order matters here. `LinkLabel.LinkCollection.Add` refuses regions that overlap an existing link, and the default whole-text link overlaps everything. So the collection must be cleared first. Also, clearing and adding must come after `lnkLegal.Text` is assigned, because the ranges are only meaningful against that text. The assignment already happens in the `lnkLegal` block, so I put the three new statements right after it. That keeps the block self-contained, the way the other control blocks are written.

I considered setting `LinkArea`, the single-range property the designer normally writes. It only allows one link, so it would underline one document and leave the other as plain text. That fixes half the problem. The `Links` collection is the only way to get two regions on one LinkLabel.

I also considered finding the offsets with `IndexOf` on the text, which would survive rewording. But this file sets every other value as a plain literal: locations, sizes, tab indices. Computing offsets here would stand out, and rewording the notice is a layout change anyway, which would revisit these numbers. I keep literals, consistent with how the rest of the layout is expressed.

For the link data I use short identifiers, "terms" and "privacy". They are plain strings a handler can compare against. They carry no address, and where each document lives stays the handler's decision. Today the default link carries no data, so any existing handler probably ignores `LinkData`. Such a handler keeps firing as before, but only for clicks on the two phrases.

A worked example of the behavior change. Today, a click on the word "cuenta" at index 12 hits the default link spanning the whole text, and `LinkClicked` fires with null `LinkData`. Afterwards, index 12 lies in neither region, so nothing happens and the word is drawn as normal text. A click on "privacidad" today fires the same undistinguished link. Afterwards it falls in the region starting at 59 with length 22, so `LinkClicked` fires with `LinkData` equal to "privacy". A click on "condiciones" fires with "terms".

Some edge cases stay as they are. The control keeps `TabIndex` 11 between `lblMessage` and `btnRegister`, so tab order is unchanged. Within the control, Tab now visits the two links one after the other before moving on to the register button. That is the keyboard behavior I want. The size of 332 by 32 is unchanged, and the text still wraps over the same lines, because link regions do not affect layout width. The default link colors and underline behavior still apply, but only to the two phrases. The final period and the connecting "y la" are rendered as ordinary text.

A UI test should pin down three things. First, `lnkLegal.Links.Count` is 2 after `InitializeComponent`. Second, the first link has `Start` 31 and `Length` 22 with `LinkData` "terms", and the second has `Start` 59 and `Length` 22 with `LinkData` "privacy". Third, `lnkLegal.Text.Substring` over each range yields exactly "Términos y condiciones" and "Política de privacidad". That third check guards the offsets if anyone later edits the sentence without updating them.

@@ -135,6 +135,9 @@
         lnkLegal.Size = new Size(332, 32);
         lnkLegal.TabIndex = 11;
         lnkLegal.Text = "Al crear tu cuenta aceptás los Términos y condiciones y la Política de privacidad.";
+        lnkLegal.Links.Clear();
+        lnkLegal.Links.Add(31, 22, "terms");
+        lnkLegal.Links.Add(59, 22, "privacy");
 
         // btnRegister
         btnRegister.ImageAlign = ContentAlignment.MiddleLeft;
